When no maximum bubble size is set on a marker series, the largest bubble always takes one fifth of the plot's height or width, or the matching share of its area. The only way to get bigger or smaller bubbles is a fixed pixel size, which stops following the chart when it is resized. Please let users choose that share themselves, as a bindable and styleable fraction on the series, with the chart redrawing when it changes. The default stays at 0.2 so existing charts look the same, an explicit maximum still wins, and a fraction that is not a positive finite number should behave like the default.

MaximumBubbleSize has two modes today. With a local value on the property, that value is the diameter in device pixels. Without one, the getter derives a diameter from the coordinate system and the ScalingType: the height divided by 5.0, the width divided by 5.0, or the square root of width times height divided by 25.0. The derived mode is the useful one for a resizable chart, because it is computed from the current dimensions each time it is read.

The trouble is that the proportion in that derived mode is baked in as literals. Someone with a dense chart who wants the biggest bubble at a tenth of the height has no way to say so. They can set MaximumBubbleSize to a number of pixels, but that leaves the derived branch altogether, and the number is only right for the chart size they had in mind.

Take a plot 500 wide and 400 high. Under the present lines height scaling gives 400 / 5.0, which is 80, and width scaling gives 100. If a user wants 40 they can set 40, but when the plot grows to 800 high the limit remains 40, while the derived value would have become 160. What is missing is a way to ask for a tenth and get 40 first and 80 after the resize.

So I want the proportion to be a property of its own, a dependency property called MaximumBubbleSizeRatio with a default of 0.2. The name ties it to the property it modifies, which matters because BubbleSizingFactor also exists on this class and a vaguer name would invite confusion between the two. Making it a dependency property follows how MaximumBubbleSize is declared and gives binding and styling for free.

One alternative is to reinterpret MaximumBubbleSize itself, so that values up to 1 mean a fraction. I reject that: the property is documented as a diameter in device units, and a value of 1 is already a legal, if tiny, pixel size. Changing what existing values mean would be a silent break. Another is to expose the divisor directly, but telling users that 5 means a fifth and a larger number means a smaller bubble is awkward to explain.

The default has to reproduce the present results, and here floating point deserves a moment. Multiplying by 0.2 is not always the same as dividing by 5.0, since 0.2 has no exact binary form, and the last bit can differ. Taking the reciprocal first avoids that: 1.0 / 0.2 rounds to exactly 5.0 in double arithmetic, and its square is exactly 25.0. The getter therefore computes a divisor and performs the same divisions as before.

With the ratio at 0.1 the divisor is 10. The 500 by 400 plot then gives 40 for height scaling and 50 for width scaling. For area scaling the product 200000 is divided by 100, giving the square root of 2000, about 44.7, against the square root of 8000, about 89.4, at the default. Halving the ratio halves the diameter in all three modes, which is the behaviour a user would expect from one setting.

That is the reason to square the divisor in the area branch. The ratio could instead be applied straight to the area, but then the existing default would have to be 0.04 for area scaling and 0.2 for the other two, and switching ScalingType would change what the number means. Keeping the ratio a matter of diameters is consistent, and the documentation spells out that under area scaling a square with the bubble's diameter as its side covers the squared ratio of the plot.

Bad input needs a rule. Zero would make the divisor infinite and a negative number would give a negative diameter in the height and width modes, while area scaling would hide the sign by squaring it. NaN would spread into whatever reads the size. I route the value through an internal ActualMaximumBubbleSizeRatio, which returns the default unless the stored ratio is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test.

I considered throwing from the property setter instead. A binding or style does not go through the CLR setter, so that check would miss the most likely routes in a chart, and throwing from the changed callback would leave the invalid value already stored. Falling back leaves the public property reporting what was assigned while the size stays drawable. I do not cap the ratio at 1, because oversized bubbles are a legitimate if unusual choice, and an explicit pixel maximum has no cap in the getter either.

The precedence stays as it is. The ratio is consulted only inside the branch where ReadLocalValue reports MaximumBubbleSize as unset, so a local value of 40 still wins whatever the ratio says. The existing branch order is untouched, and a ScalingType outside the three handled kinds still drops past them. I state the precedence in the documentation, since a user who sets both would otherwise wonder why the ratio does nothing.

When the ratio changes, the chart has to redraw, so the callback calls UpdateChartVisual just as the one for MaximumBubbleSize does. It does so even when a local maximum makes the ratio irrelevant; that costs a redundant redraw in a rare case but keeps the callback as plain as its neighbour. Storing a computed diameter at that point would be a mistake, because the plot dimensions can change later without the ratio changing.

Data points read MaximumBubbleSize and ActualBubbleSizingFactor from their series, so they pick up the new limit without needing to know about the ratio. The sizing factor is probably derived from the maximum when it is not set explicitly, in which case the drawn diameters follow; an explicit BubbleSizingFactor probably keeps its own scale, and that interaction should be checked on a real chart. LineSeries and MarkerSeries inherit the property, which has no effect where bubble sizing is not used.

A test should pin the default first: a 500 by 400 plot gives 80, 100 and the square root of 8000 for the three scaling types, compared exactly. Then 0.1 should give 40, 50 and the square root of 2000, and height scaling should give 80 once the plot is 800 high. Zero, a negative number, NaN and infinity should each match the default, and a local MaximumBubbleSize should beat any ratio. Clearing that local value should bring the ratio back into force.

@@ -15,6 +15,12 @@
     public abstract class MarkerSeriesBase : Series, IXYMainChartAreaMember
     {
         /// <summary>
+        /// The share of the plot area that the largest bubble takes unless MaximumBubbleSizeRatio says
+        /// otherwise.
+        /// </summary>
+        private const double DefaultMaximumBubbleSizeRatio = 0.2;
+
+        /// <summary>
         /// Defines the BubbleSizingFactor property.
         /// </summary>
         public static readonly DependencyProperty BubbleSizingFactorProperty = DependencyProperty.Register("BubbleSizingFactor", typeof(double), typeof(MarkerSeriesBase), new PropertyMetadata(1.0, new PropertyChangedCallback(OnBubbleSizingFactorChanged)));
@@ -55,6 +61,10 @@
         /// Specifies the dependency property that can be used to set or retrieve the MaximumBubbleSize of the object.
         /// </summary>
         public static readonly DependencyProperty MaximumBubbleSizeProperty = DependencyProperty.Register("MaximumBubbleSize", typeof(double), typeof(MarkerSeriesBase), new PropertyMetadata(7500.0, new PropertyChangedCallback(OnMaximumBubbleSizeChanged)));
+        /// <summary>
+        /// Specifies the dependency property that can be used to set or retrieve the MaximumBubbleSizeRatio of the object.
+        /// </summary>
+        public static readonly DependencyProperty MaximumBubbleSizeRatioProperty = DependencyProperty.Register("MaximumBubbleSizeRatio", typeof(double), typeof(MarkerSeriesBase), new PropertyMetadata(DefaultMaximumBubbleSizeRatio, new PropertyChangedCallback(OnMaximumBubbleSizeRatioChanged)));
         /// <summary>
         /// Specifies the dependency property that can be used to set or retrieve the ScalingType of the object.
         /// </summary>
@@ -254,7 +264,12 @@
         /// <summary>
         /// Gets or sets the maximum size (diameter) for bubble drawing. Units are device (pixels on the screen).
         /// </summary>
-        /// <value>The default value is based on the sizing type of the MarkerSeries and the size of the chart.</value>
+        /// <remarks>
+        /// A value set here is a fixed size that does not follow the chart when it is resized. To keep the
+        /// size proportional to the chart, leave this unset and use <see cref="MaximumBubbleSizeRatio" />.
+        /// </remarks>
+        /// <value>The default value is based on the sizing type of the MarkerSeries, the size of the chart and
+        /// <see cref="MaximumBubbleSizeRatio" />.</value>
         public double MaximumBubbleSize
         {
             get
@@ -262,20 +277,25 @@
                 // if not set, it is dependent on the sizing type of the MarkerSeries
                 if (ReadLocalValue(MaximumBubbleSizeProperty) == DependencyProperty.UnsetValue)
                 {
+                    // Dividing by the reciprocal keeps the default exact: 1.0 / 0.2 is 5.0, while
+                    // multiplying by 0.2 can differ from a division by 5.0 in the last digit.
+                    double divisor = 1.0 / ActualMaximumBubbleSizeRatio;
+
                     if (ScalingType == ScalingType.ScaleByArea)
                     {
-                        // Area scaling uses the side of a square one twenty-fifth the plot area; a
-                        // 500 by 400 plot gives sqrt(8000), about 89.4.
-                        return Math.Sqrt(CoordinateSystem.Width * CoordinateSystem.Height / 25.0);
+                        // Area scaling uses the side of a square that covers the squared ratio of
+                        // the plot area; at the default ratio a 500 by 400 plot gives sqrt(8000),
+                        // about 89.4.
+                        return Math.Sqrt(CoordinateSystem.Width * CoordinateSystem.Height / (divisor * divisor));
                     }
                     else if (ScalingType == ScalingType.ScaleByWidth)
                     {
-                        // Width scaling gives a 500 wide plot a maximum diameter of 100.
-                        return CoordinateSystem.Width / 5.0;
+                        // At the default ratio a 500 wide plot has a maximum diameter of 100.
+                        return CoordinateSystem.Width / divisor;
                     }
                     else if (ScalingType == ScalingType.ScaleByHeight)
                     {
-                        return CoordinateSystem.Height / 5.0;
+                        return CoordinateSystem.Height / divisor;
                     }
                 }
                 // Reached when a local value is set, or for a ScalingType outside the three
@@ -292,8 +312,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum bubble diameter as a fraction of the plot area, so that the largest
+        /// bubble grows and shrinks with the chart.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ScalingType" /> decides what the fraction is taken of: the height, the width, or the side
+        /// of a square with the same area as the plot. With ScaleByArea a square as wide as the largest bubble
+        /// therefore covers the squared ratio of the plot area.
+        /// The ratio has no effect while <see cref="MaximumBubbleSize" /> is set. A ratio that is not a
+        /// positive finite number is treated as the default.
+        /// </remarks>
+        /// <value>The default value is 0.2.</value>
+        public double MaximumBubbleSizeRatio
+        {
+            get { return (double)GetValue(MaximumBubbleSizeRatioProperty); }
+            set { SetValue(MaximumBubbleSizeRatioProperty, value); }
+        }
+
+        private static void OnMaximumBubbleSizeRatioChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesBase series = (SeriesBase)o;
+            series.UpdateChartVisual();
+        }
+
+        /// <summary>
         /// Gets or sets the scaling method of bubble diameters in this series with respect to the largest value. This is only applicable for multi-dimensional charts.
         /// </summary>
+        /// <remarks>
+        /// It also selects the plot dimension that <see cref="MaximumBubbleSizeRatio" /> applies to.
+        /// </remarks>
         /// <value>The default value is ScalingType.ScaleByHeight.</value>
         public ScalingType ScalingType
         {
@@ -329,6 +376,23 @@
             }
         }
         
+        /// <summary>
+        /// The ratio used for sizing: MaximumBubbleSizeRatio where it is usable, otherwise the default.
+        /// </summary>
+        internal double ActualMaximumBubbleSizeRatio
+        {
+            get
+            {
+                double ratio = MaximumBubbleSizeRatio;
+                // NaN fails the first comparison, so it ends up with the default as well.
+                if (ratio > 0.0 && !double.IsInfinity(ratio))
+                {
+                    return ratio;
+                }
+                return DefaultMaximumBubbleSizeRatio;
+            }
+        }
+
         private MarkerSeriesAnimator createdAnimator = null;
         /// <summary>
         /// Without an assigned Animator a new one is built on every call, replacing the one stored
